Each SWAT wave in the co-op robbery is spelled out twice. The FixedUpdate blocks hard-code which units get sent to a checkpoint or told to search. EnableAI separately hard-codes which units each event code activates. Retuning a wave, or moving a unit from one wave to another, means changing both places and keeping them in step by hand. A mismatch would only show up during play.

Each wave's units and first orders should be described once. The event codes exchanged between peers, the order of the chain and the in-game behaviour must stay exactly as they are.

Today the assault half of the mission is driven by a series of blocks in FixedUpdate, one per wave: events 7 and 8, the client-triggered codes 1337 and 1338, event 12, and the codes 1339, 13391 and 13392. Every one of them has the same shape. On the server it calls EnableAI(currentEvent) and then gives some SWATAI entries their first orders, either GoToCheckpoint() or search = true. Outside the server check it moves currentEvent on to the next plain event.

EnableAI is the other half. It optionally sends EnableAIRPC and then runs a ladder of eight ifs, each mapping an event code to the SetAIActive calls for that wave's slots.

So the composition of a wave lives in two places. For 1338, FixedUpdate orders SWATAI[6] to its checkpoint and sets SWATAI[7].search, while EnableAI activates 6 and 7. Nothing ties the two lists together. Moving a unit between waves needs both spots changed. If only the order side is changed, the server would send an inactive unit to a checkpoint. Clients would never see that unit, since clients only ever go through the EnableAI half via the RPC.

Wave 12 also has a one-off guard written inline. It sets SWATAI[6].search only when SWATS[6] is not null, because that unit belongs to an earlier wave and may be dead by then.

I want one table that says, for each wave code, which slots it activates and which slots get which first order. A small private nested class SwatWave holds the event code and four int arrays: activate, toCheckpoint, toSearch and toSearchIfAlive. The last array carries the wave 12 special case as data instead of an inline if.

The table is a static readonly array, swatWaves, built in a field initializer right after trucksMoveStep. It does not depend on any scene reference, only on slot indices. Being static and read-only also keeps it out of Unity's inspector serialization, so no scene data changes.

Two private helpers go next to EnableAI. FindSwatWave walks the table and returns the entry whose eventCode matches, or null. ReleaseSwatWave does what every server block in FixedUpdate does today. It returns at once unless Network.isServer. Otherwise it looks up the wave, calls EnableAI with the code, then issues GoToCheckpoint for toCheckpoint, sets search for toSearch, and sets search for toSearchIfAlive only when the matching SWATS entry is not null.

The order inside ReleaseSwatWave matches the old blocks: activation first, then checkpoint orders, then search orders. For 1338 that is still checkpoint for 6 before search for 7. For 12 it is still search for 8 before the guarded search for 6.

Each FixedUpdate wave block keeps its own condition and its own currentEvent assignment. Only the six-to-eleven-line server section collapses into ReleaseSwatWave(currentEvent). I considered folding the next event, the kill thresholds and the client position gates into the table too, and running the whole chain in one loop. The gates are too different to describe well as data: a distance to checkpoint1 for 9, x thresholds for 11, 13, 14 and 15, and kill counts for 8, 12 and 16. Folding them in would also risk the same-step fall-through the class comment describes, such as a client passing 9 to 1337 to 11 in one FixedUpdate. Keeping the gates and the currentEvent changes where they are preserves the chain exactly. It also keeps the client gate blocks and the truck movement untouched.

EnableAI keeps its public signature and its RPC section unchanged. It is called from outside through EnableAIRPC and takes raw event numbers. The if ladder becomes a lookup and a loop over wave.activate calling SetAIActive.

For codes that have no wave, for example anything a stray RPC might carry, the lookup returns null and nothing is activated. That matches the old ladder, where no branch matched. The RPC is still sent before the lookup, with the same guard of tmpEvent > 0 and Network.isServer, so the wire protocol is identical. ChangeEvent RPCs and their codes are not touched at all.

Two examples show the result is the same. First, EnableAI(1338) arriving on a client. Before, only the tmpEvent == 1338 branch matches and SetAIActive runs for SWATAI[6] and SWATAI[7]. After, FindSwatWave(1338) returns the entry with activate {6, 7} and the loop makes the same two calls in the same order.

Second, the server at event 12 with coopKills at 7 and SWATS[6] already destroyed. Before, EnableAI(12) activates SWATAI[8], SWATAI[8].search is set, the null check on SWATS[6] fails, and currentEvent becomes 13. After, ReleaseSwatWave(12) calls EnableAI(12), which activates 8 from the table. It sets search on 8 from toSearch, then skips 6 in toSearchIfAlive because SWATS[6] is null. The block then sets currentEvent to 13 as before.

On a client at the same event, ReleaseSwatWave returns immediately and only the event moves on, exactly as when the old server check was false.

Edge cases. The table assumes every slot index is below SWATS.Length. Start already requires all 15 slots to be assigned, and the indices run 0 to 14, so this holds. Each slot is activated by exactly one wave, and the table's comment says so.

Slot 6 appears a second time only in wave 12's toSearchIfAlive list, which never activates it. Empty arrays are written as new int[0], so the loops need no null checks. A static field initializer that refers to a nested class declared later in the same class is fine in C#.

A test should pin down that after the server reaches each wave, exactly the table's slots have isActive set. SWATAI[0].isActive after event 7 is already checked. The test should also check that a client given EnableAIRPC with a code activates the same slots as the server. The event sequence 7, 8, 9, 1337, 11, 1338, 12, 13 and onward must be unchanged, including passing from 7 to 8 in one step. Destroying SWATS[6] before kill 7 must not throw when wave 12 fires.

@@ -31,6 +31,41 @@
 
 	public GameObject[] swatTrucks = new GameObject[3];
 	private int[] trucksMoveStep = new int[3];
+
+	// Every SWAT wave in one place: the event code that releases it (also the number EnableAIRPC
+	// carries, so the codes stay as they are), the SWATS slots it activates, and the first orders
+	// the server gives them. Each slot is activated by exactly one wave.
+	private static readonly SwatWave[] swatWaves = new SwatWave[]
+	{
+		new SwatWave(7, new int[] {0, 1}, new int[] {0, 1}, new int[0], new int[0]),
+		new SwatWave(8, new int[] {2, 3}, new int[] {2, 3}, new int[0], new int[0]),
+		new SwatWave(1337, new int[] {4, 5}, new int[] {4, 5}, new int[0], new int[0]),
+		new SwatWave(1338, new int[] {6, 7}, new int[] {6}, new int[] {7}, new int[0]),
+		// Unit 6 belongs to wave 1338 and may already be destroyed when this wave starts.
+		new SwatWave(12, new int[] {8}, new int[0], new int[] {8}, new int[] {6}),
+		new SwatWave(1339, new int[] {9, 10}, new int[0], new int[] {9, 10}, new int[0]),
+		new SwatWave(13391, new int[] {11, 12}, new int[0], new int[] {11, 12}, new int[0]),
+		new SwatWave(13392, new int[] {13, 14}, new int[0], new int[] {13, 14}, new int[0])
+	};
+
+	private class SwatWave
+	{
+		public readonly int eventCode;
+		public readonly int[] activate;
+		public readonly int[] toCheckpoint;
+		public readonly int[] toSearch;
+		// Told to search only while the unit still exists.
+		public readonly int[] toSearchIfAlive;
+
+		public SwatWave(int eventCode, int[] activate, int[] toCheckpoint, int[] toSearch, int[] toSearchIfAlive)
+		{
+			this.eventCode = eventCode;
+			this.activate = activate;
+			this.toCheckpoint = toCheckpoint;
+			this.toSearch = toSearch;
+			this.toSearchIfAlive = toSearchIfAlive;
+		}
+	}
 	private float objFade = 1;
 	public GameObject Civilians;
 	public Transform blood;
@@ -266,12 +301,7 @@
 		if (currentEvent == 7)
 		{
 			
-			if (Network.isServer)
-			{
-				EnableAI(currentEvent);
-				SWATAI[0].GoToCheckpoint();
-				SWATAI[1].GoToCheckpoint();
-			}
+			ReleaseSwatWave(currentEvent);
 			swatTrucks[0].SetActive(true);
 			swatTrucks[1].SetActive(true);
 			swatTrucks[2].SetActive(true);
@@ -343,12 +373,7 @@
 		
 		if (currentEvent == 8 && multiplayerManager.coopKills >= 1)
 		{
-			if (Network.isServer)
-			{
-				EnableAI(currentEvent);
-				SWATAI[2].GoToCheckpoint();
-				SWATAI[3].GoToCheckpoint();
-			}
+			ReleaseSwatWave(currentEvent);
 			currentEvent = 9;
 		}
 		
@@ -370,12 +395,7 @@
 		
 		if (currentEvent == 1337)
 		{
-			if (Network.isServer)
-			{
-				EnableAI(currentEvent);
-				SWATAI[4].GoToCheckpoint();
-				SWATAI[5].GoToCheckpoint();
-			}
+			ReleaseSwatWave(currentEvent);
 			currentEvent = 11;
 		}
 		
@@ -394,28 +414,13 @@
 		
 		if (currentEvent == 1338)
 		{
-			if (Network.isServer)
-			{
-				EnableAI(currentEvent);
-				SWATAI[6].GoToCheckpoint();
-				SWATAI[7].search = true;
-			}
+			ReleaseSwatWave(currentEvent);
 			currentEvent = 12;
 		}
 		
 		if (currentEvent == 12 && multiplayerManager.coopKills >= 7)
 		{
-			if (Network.isServer)
-			{
-				EnableAI(currentEvent);
-				SWATAI[8].search = true;
-				// Unit 6 may already be destroyed by now; Unity's null check covers destroyed
-				// objects.
-				if (SWATS[6] != null)
-				{
-					SWATAI[6].search = true;
-				}
-			}
+			ReleaseSwatWave(currentEvent);
 			currentEvent = 13;
 		}
 		
@@ -433,12 +438,7 @@
 		
 		if (currentEvent == 1339)
 		{
-			if (Network.isServer)
-			{
-				EnableAI(currentEvent);
-				SWATAI[9].search = true;
-				SWATAI[10].search = true;
-			}
+			ReleaseSwatWave(currentEvent);
 			currentEvent = 14;
 		}
 		
@@ -455,12 +455,7 @@
 		}
 		if (currentEvent == 13391)
 		{
-			if (Network.isServer)
-			{
-				EnableAI(currentEvent);
-				SWATAI[11].search = true;
-				SWATAI[12].search = true;
-			}
+			ReleaseSwatWave(currentEvent);
 			currentEvent = 15;
 		}
 		
@@ -478,12 +473,7 @@
 		
 		if (currentEvent == 13392)
 		{
-			if (Network.isServer)
-			{
-				EnableAI(currentEvent);
-				SWATAI[13].search = true;
-				SWATAI[14].search = true;
-			}
+			ReleaseSwatWave(currentEvent);
 			currentEvent = 16;
 		}
 		if (currentEvent == 16 && multiplayerManager.coopKills >= 15)
@@ -504,44 +494,57 @@
 			multiplayerManager.nView.RPC("EnableAIRPC", RPCMode.Others, tmpEvent);
 		}
 
-		if (tmpEvent == 7)
-		{
-			SetAIActive(SWATAI[0]);
-			SetAIActive(SWATAI[1]);
-		}
-		if (tmpEvent == 8)
-		{
-			SetAIActive(SWATAI[2]);
-			SetAIActive(SWATAI[3]);
-		}
-		if (tmpEvent == 1337)
-		{
-			SetAIActive(SWATAI[4]);
-			SetAIActive(SWATAI[5]);
-		}
-		if (tmpEvent == 1338)
-		{
-			SetAIActive(SWATAI[6]);
-			SetAIActive(SWATAI[7]);
-		}
-		if (tmpEvent == 12)
-		{
-			SetAIActive(SWATAI[8]);
-		}
-		if (tmpEvent == 1339)
-		{
-			SetAIActive(SWATAI[9]);
-			SetAIActive(SWATAI[10]);
-		}
-		if (tmpEvent == 13391)
-		{
-			SetAIActive(SWATAI[11]);
-			SetAIActive(SWATAI[12]);
-		}
-		if (tmpEvent == 13392)
-		{
-			SetAIActive(SWATAI[13]);
-			SetAIActive(SWATAI[14]);
+		// Events without a wave activate nothing.
+		SwatWave wave = FindSwatWave(tmpEvent);
+		if (wave != null)
+		{
+			foreach (int unit in wave.activate)
+			{
+				SetAIActive(SWATAI[unit]);
+			}
+		}
+	}
+	private SwatWave FindSwatWave(int tmpEvent)
+	{
+		foreach (SwatWave wave in swatWaves)
+		{
+			if (wave.eventCode == tmpEvent)
+			{
+				return wave;
+			}
+		}
+		return null;
+	}
+	// On the server, activates the wave that belongs to tmpEvent on every peer and gives its units
+	// their first orders. Other peers do nothing here; they activate the same units when the
+	// server's EnableAIRPC reaches them.
+	private void ReleaseSwatWave(int tmpEvent)
+	{
+		if (!Network.isServer)
+		{
+			return;
+		}
+		SwatWave wave = FindSwatWave(tmpEvent);
+		if (wave == null)
+		{
+			return;
+		}
+		EnableAI(tmpEvent);
+		foreach (int unit in wave.toCheckpoint)
+		{
+			SWATAI[unit].GoToCheckpoint();
+		}
+		foreach (int unit in wave.toSearch)
+		{
+			SWATAI[unit].search = true;
+		}
+		foreach (int unit in wave.toSearchIfAlive)
+		{
+			// Unity's null check covers destroyed objects.
+			if (SWATS[unit] != null)
+			{
+				SWATAI[unit].search = true;
+			}
 		}
 	}
 	private void SetAIActive(MPAI tmpAI)
